The enemy body's inspector is hard to work with. Most component slots sit in one ungrouped list with no section titles, and only the last three fields have headers. No field explains what it controls. The doc comment on the health-bar flag describes the VFX array instead, so hovering or reading it misleads. The missing-collider error has a stray double space, does not name the slot to fill, and cannot be clicked to select the body in the scene.

Designers wiring enemies need grouped, self-explaining fields and console messages that point to the offending object.

This component has many serialized slots: movement, patrol, animator, combat handler, sight, status, body collider, the health-bar flag, the stationary flag, the special VFX array, pool type, loot library and the looping movement sound. In the inspector the first ten appear as one flat run. The only separators are source comments like //movement and //combat, which Unity never shows. Only Pool Type, Loot and Audio get a [Header]. Anyone wiring a new enemy prefab sees a column of look-alike object fields and has to open the script to learn what each one is for.

There is also a real text bug. The summary above m_ShouldHaveEnemyHealthBar says both GameObject arrays are driven by index and that m_specialVFXs is switched by EnableSpecialVFX. Nothing in it is about the bool it sits on. It clearly belongs to the VFX array further down and drifted onto the wrong field. It is actively misleading, because IDE hover on the health-bar flag shows a description of something else.

I want the inspector to read as sections, each with a one-line tooltip that states what the code actually does with the field. I will group the fields under headers: Movement for the movement and patrol systems, then Animation, Combat, Sight, Status, Physics, and UI for the health-bar flag. I will give m_stationary its own Rigidbody header. m_stationary follows the non-serialized m_spawnProfileEntry, and without its own header it would visually fall under the last header above it, which would be UI. The VFX array gets a Visual FX header in place of the //Visual FX comment. The three existing headers stay exactly as they are.

Each tooltip should be derived from this class, not from guesses. The movement system is told to patrol, enter combat, rush, dodge and flee. The patrol system supplies the next patrol point and the engagement area, and its engagement distance bounds the line-of-sight check in HasLOSToEnemy. The animator controller is the source that Update copies into Current every frame. The combat handler carries health, blocking, exhaustion and knockout.

The remaining tooltips follow the same rule. The sight system holds visible enemies, and its priority and ignored tags feed targeting. CharacterStatus owns the rigidbody that Knockout freezes and that OnSpawn and Revive unfreeze. The body collider is enabled and disabled by the IsVisible setter. m_stationary keeps FreezeRigidbody(true) whatever state is requested. The spawn type is passed to OnCanRespawn. The loot library drops only when Despawn gets deathByCombat true, unless the spawn profile's override library is set. The looping sound is played in OnSpawn and stopped in OnDespawn. For the health-bar flag nothing in this class reads it; it is probably consumed by whatever builds enemy health bars, so its tooltip says only what its name promises.

I will move the misplaced summary to m_specialVFXs and reword it as a plain description. EnableSpecialVFX switches the entry at the given unit, and the guard is m_specialVFXs.Length > unit, so any unit at or beyond the length returns false and does nothing. For example, with three entries, unit 2 toggles the last one and unit 3 is ignored. I deliberately do not claim that every out-of-range value is ignored, because a negative unit passes that test and would still index the array. The old sentence also said a GameObject array is the only kind used here, which adds nothing, so it goes.

The alternative the code suggests is to keep the source comments and expand them into XML summaries on every field. That helps someone reading the code, but the people who need this are usually in the inspector, and summaries never reach it. [Tooltip] does. I keep one summary, on the VFX array, because it documents the index contract that EnableSpecialVFX relies on and is useful in code as well. Adding summaries everywhere would only duplicate the tooltips.

I considered an OnValidate pass that warns about unassigned slots. That is a behavioural addition that would run on every prefab edit, not a wording fix, so it stays out of scope.

The second user-facing text is the console error in the IsVisible setter. Today, with no collider assigned, it logs "No collider is attached  " followed by the body's name. That has a double space, names the object only at the end, and does not say which slot to fill. Because no context object is passed, clicking the entry in the console does not ping the body. This setter runs every time SetInvisable or SetVisable is called, so a misconfigured prefab repeats the error on every toggle. A message that cannot lead you to the culprit wastes time.

For a body named Goblin_03 with no collider, the present line prints "No collider is attached  Goblin_03". The new line prints "Goblin_03: Body Collider is not assigned in the inspector, so visibility cannot switch it on or off." It passes the component as context, so a click selects it. "Body Collider" is the label Unity itself shows for m_BodyCollider once it strips the m_ prefix, so the message and the inspector now use the same words. The rest of the setter is untouched: the collider is still toggled when present, and SetVisableFlag still runs afterwards.

The Spotted log keeps its exact wording, "<name> has been spotted by <other>". It only gains the component as context so that clicking it selects the spotted body. The text stays the same on purpose, in case anyone searches the console for it.

Serialized data is the main edge case to check. Headers and tooltips are display-only attributes. No field is renamed, retyped, reordered relative to the others, or changed in access. Existing prefabs and scenes keep their assignments, and the default of true on m_ShouldHaveEnemyHealthBar stays. Subclasses such as the sheep and trapper bodies inherit the protected fields unchanged, and their own serialized fields will simply list after these sections. Nothing callers use changes: GetAIType, Despawn, OnDespawn, Awake and the state methods are untouched, and the debug calls keep their severities.

The attributes come from UnityEngine, which the file already imports. I keep the file's layout, with separate attribute lines and the [SerializeField] line last, matching how [Header("Loot")] is already written.

There is little logic to test here, but a small editor test should pin the wiring. It can reflect over the type and assert that each serialized field carries a TooltipAttribute, and that m_BodyCollider has a HeaderAttribute. It can also check that setting IsVisible on a body with a null collider logs an error containing "Body Collider" and the object's name. The existing despawn test, which calls Despawn(false) on a body, needs no change, since neither loot nor the spawner callback depends on this work.

@@ -24,29 +24,35 @@
 	[RequireComponent(typeof(CombatHandler))]
 	public class AIStateMachineBodyEnemy : AIStateMachineBody, ISpawnable
 	{
-		//movement
+		[Header("Movement")]
+		[Tooltip("Navmesh movement driven by the AI states: patrol, combat, rush, dodge and flee.")]
 		[SerializeField] protected AIMovement m_movementSystem;
 
+		[Tooltip("Supplies patrol points, the engagement area and the engagement distance used for line of sight checks.")]
 		[SerializeField] protected AIPatrolBaseClass m_patrolSystem;
 
+		[Header("Animation")]
+		[Tooltip("Animator wrapper whose AI state is copied into Current every frame.")]
 		[SerializeField] protected CharacterAnimatorController m_characterAnimatorController;
 
-		//combat 
+		[Header("Combat")]
+		[Tooltip("Handles health, attacks, blocking, exhaustion and knockout.")]
 		[SerializeField] protected CombatHandler m_combatHandler;
 
-		//sight
+		[Header("Sight")]
+		[Tooltip("Tracks visible enemies and the priority and ignored tags used for targeting.")]
 		[SerializeField] protected BaseAISight m_sightSystem;
 
-		//status
+		[Header("Status")]
+		[Tooltip("Owns the rigidbody that is frozen on knockout and unfrozen on spawn and revive.")]
 		[SerializeField] protected CharacterStatus m_characterStatus;
 
-		//physics
+		[Header("Physics")]
+		[Tooltip("Collider switched on and off with visibility, so a hidden body cannot be hit.")]
 		[SerializeField] protected Collider m_BodyCollider;
-		
-		/// <summary>
-		/// Both GameObject arrays are driven by index: m_specialVFXs is switched by
-		/// EnableSpecialVFX, and a GameObject array is the only kind used here.
-		/// </summary>
+
+		[Header("UI")]
+		[Tooltip("Whether this enemy should be shown with an enemy health bar.")]
 		[SerializeField] protected bool m_ShouldHaveEnemyHealthBar = true;
 
 		/// <summary>
@@ -59,17 +65,28 @@
 		/// When true, FreezeCharacter keeps the rigidbody frozen whatever state it is asked for, so
 		/// the body never moves physically.
 		/// </summary>
+		[Header("Rigidbody")]
+		[Tooltip("Keeps the rigidbody frozen in every state, so the body never moves physically.")]
 		[SerializeField]
 		private bool m_stationary;
-		//Visual FX
+
+		/// <summary>
+		/// Driven by index: EnableSpecialVFX switches the entry at the given unit on or off, and a
+		/// unit at or beyond the array length is ignored.
+		/// </summary>
+		[Header("Visual FX")]
+		[Tooltip("Effects switched on and off by index through EnableSpecialVFX. Units at or beyond the array length are ignored.")]
 		[SerializeField] protected GameObject[] m_specialVFXs;
 
 		[Header("Pool Type")]
+		[Tooltip("Pool this body belongs to; it is also passed to the spawner when the body can respawn.")]
 		[SerializeField] private AIPool.SpawnableType m_spawnType;
 		[Header("Loot")]
+		[Tooltip("Loot dropped on a combat death, unless the spawn profile supplies an override library.")]
 		[SerializeField] private LootSystem.AILootLibrary m_lootLibrary;
 
 		[Header("Audio")]
+		[Tooltip("Looping sound played on spawn and stopped on despawn.")]
 		[SerializeField] private PostFabricEvent m_loopingMovementSound;
 
 		//Callbacks
@@ -148,7 +165,7 @@
 				}
 				else
 				{
-					Debug.LogError("No collider is attached  " + name);
+					Debug.LogError(name + ": Body Collider is not assigned in the inspector, so visibility cannot switch it on or off.", this);
 				}
 				m_combatHandler.SetVisableFlag(value);
 			}
@@ -534,7 +551,7 @@
 
 		public override bool Spotted(GameObject other)
 		{
-			Debug.Log(name + " has been spotted by " + other.name);
+			Debug.Log(name + " has been spotted by " + other.name, this);
 			return true;
 		}
 
